The culling tests check only a camera that stays put at the west end of the chunk row and a single switch-off. Three things go untested. Moving the camera is never checked. Turning the component back on after disabling it is never checked. For ore, nothing shows that moving away hides every renderer or that disabling the component restores them. A culling system that only ran once, or never resumed after being re-enabled, would pass today. I want the tests to pin these behaviours down so that regressions in camera tracking and in enable/disable handling show up.

The first test builds a row of four 16 m chunks spanning x −32 to 32 and sets a 30 m cull distance. The camera sits at x −40. It checks three things. Facing east gives "1100". Facing west gives "0000". Facing west with cullOutsideView off gives "1100". It then sets culling.enabled to false and expects "1111" without stepping. The ore test places the camera on the first deposit with a 6 m distance and view culling off. It checks each renderer against its squared bounds distance and requires both states to appear.

Every check keeps the camera at one position. Only the rotation changes. So a culling system that took the camera position once and cached it would still pass. The "1111" check also ends the first test, so nothing proves that re-enabling the component resumes culling. The ore test runs the culling once and never disables it. As a result, the restore-on-disable behaviour is pinned only for chunk renderers, not for ore visuals.

I add cases rather than restructure the existing ones. The existing sequence reads as a story, and the assertions stand as they are. New steps go after the "1111" check, where the component is already off. They continue from the state left behind: camera at −40 facing west, cullOutsideView false.

First I re-enable the component and step five frames. With view culling still off, only distance applies. The nearest points of the four chunks from x −40 are 8, 24, 40 and 56 m. Against 30 m that gives "1100" again. This shows that culling resumes after re-enabling and does not leave everything on.

Next I turn cullOutsideView back on and move the camera to x 40, still facing west. The row is now in front of the camera. Seen from the east, the chunk nearest points are 56, 40, 24 and 8 m in west-to-east order. Today's lines never produce a case where only the east chunks are drawn. The new lines expect "0011", which only a system that follows the camera position can give. Then I turn the camera to face east from the same spot. The whole row is behind it, so I expect "0000". This mirrors the existing behind-the-camera check at the other end.

For ore, I keep the existing per-renderer equality check and the two Contains checks. Then I move the camera 1000 m straight up from the first deposit and step. The deposits come from the cave network, which is probably far smaller than a kilometre. So every ore bounds lies well beyond 6 m, and every visual must be disabled. Finally I set the component's enabled to false without stepping and require every visual to be enabled again. This mirrors the chunk test's "1111" claim.

Both tests get the component as world.GetComponent<CaveCullingSystem>(), as the first test already does. They use only TestWorld.Step, Assert.Equal, Assert.All, Assert.True and Assert.False, which xunit and the file already provide. The header comment grows by a sentence so that it still describes what the file checks.

I also considered edge cases. A chunk face at exactly 30 m would be ambiguous. No new position produces one: the distances are multiples of 8 and 16 from ±40, so none equals 30. Restoring without stepping relies on the same immediate OnDisable behaviour the existing "1111" check already assumes. Re-enabling is given five steps, because the first culling pass after enabling may wait for an update.

@@ -1,7 +1,8 @@
 /*
  * Plays the scene with a main camera and checks which chunk and ore renderers the culling leaves
  * enabled, by distance and by view direction. Chunks are sorted by x, so Drawn reads the row from
- * west to east as a string of 1s and 0s.
+ * west to east as a string of 1s and 0s. The camera is also moved, and the component turned off
+ * and on again, to check that the renderers follow the camera and culling resumes.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,24 @@
             // Disabling the component turns every renderer back on at once, without stepping.
             culling.enabled = false;
             Assert.Equal("1111", Drawn());
+
+            // Turning it back on culls again on the next steps; view culling is still off, so the
+            // distance alone decides as before.
+            culling.enabled = true;
+            TestWorld.Step(5);
+            Assert.Equal("1100", Drawn());          // distance only again
+
+            // With view culling back on, moving the camera 8 m past the east end, still looking west,
+            // draws the other two chunks: their nearest points are now 8 and 24 m away and ahead.
+            culling.cullOutsideView = true;
+            cam.transform.position = new Vector3(40f, 0f, 0f);
+            TestWorld.Step(5);
+            Assert.Equal("0011", Drawn());          // follows the camera east
+
+            // Turning round at the east end puts the whole row behind the camera.
+            cam.transform.rotation = Quaternion.LookRotation(Vector3.right);
+            TestWorld.Step(5);
+            Assert.Equal("0000", Drawn());
         }
 
         [Fact]
@@ -67,6 +86,16 @@
             // everything being off.
             Assert.Contains(visuals, r => !r.enabled);
             Assert.Contains(visuals, r => r.enabled);
+
+            // Moving the camera far above the deposits puts every ore renderer out of range.
+            var culling = world.GetComponent<CaveCullingSystem>();
+            cam.transform.position = ore.Deposits[0].position + Vector3.up * 1000f;
+            TestWorld.Step(5);
+            Assert.All(visuals, r => Assert.False(r.enabled));
+
+            // Disabling the component turns every ore renderer back on at once, as with the chunks.
+            culling.enabled = false;
+            Assert.All(visuals, r => Assert.True(r.enabled));
         }
     }
 }
